An X schedule names hours, minutes and days of the month, but it always runs in every month. A quarterly or yearly job on a fixed day cannot be expressed, and a fifth field such as the one in `X;6;0;1;3,6,9,12` is silently ignored. Let that optional field limit the schedule to the listed months, with omitted, empty or 0 meaning every month as now. 29 February must be found even when it is years away. A bad months field, or months that contain none of the given days, must leave the schedule inactive with an error naming the months part.

The X mode is the only way to tie a schedule to a day of the month other than the first or last, and its decoding ends with the month days. Once those are read, the method sets `sched.Active = true`, and nothing looks at a fifth element. Someone who writes `X;6;0;1;3,6,9,12` to get a quarterly run therefore gets a schedule that counts as valid and fires on the first of every month. That is worse than a rejection, because nothing hints that the months had no effect.

The search has the same gap. `_MakeCandidate` returns null only when the month is too short for the day, and `_GetNextMDay` takes the first month for which it returns something. Neither asks whether the month is wanted. So the field has to be decoded, and the search has to respect it.

For the format I append the months as an optional fifth field after the month days. Every X string with four fields keeps its meaning, and the order of the existing fields stays. The test suite expects `X;6;0;1` to give 1 January 2027 at 06:00 from a moment on 10 December 2026, and that has to hold. With no fifth field I pass an empty string to `_decodeYMonths`, which sets `allYMonths`, so the new month test in `_MakeCandidate` is skipped.

I reuse `_decodeYMonths`, `YMonths` and `allYMonths` rather than parsing the list in some new way. The helper already hands back the list together with the flag for every month, and the two properties are already on the decoded schedule. That way months should read the same in both kinds of schedule, and the decoded type, which lives elsewhere, needs no new member.

The month test belongs in `_MakeCandidate`. A month that is not listed is, for the search, the same thing as a month without the 31st: it yields no candidate and the search moves on. Both the attempt in the current month and the loop over later months go through this method, so one condition covers both. The alternative is to loop over the listed months in `_AddCandidatesInXMonth`, but then each month would need its own choice between this year and next, which the month-by-month walk already gives for free. The cost is that `_MakeCandidate` and `_GetNextMDay` can no longer be static, since they now depend on the schedule. Both are private, so no other class is affected.

Take `X;6;0;1;3,6,9,12` with now at 10 December 2026, 10:30. Under the present lines the candidate of 1 December at 06:00 is already past, the walk starts in January, and the result is 1 January 2027 at 06:00. Under the new lines December is allowed but still past, January and February are not listed and yield null, and the result is 1 March 2027 at 06:00.

The loop limit is the part that is easy to miss. Twelve months are enough when every month counts, because a long month is never far off. They are not enough for `X;6;0;29;2`. From the same moment the walk starts in January 2027, and twelve steps end in December 2027, while February 2027 has only 28 days. The day that is wanted is 29 February 2028, the fourteenth month of the walk. With the limit left at 12 the method would return null for a schedule that is perfectly sensible.

The worst case is a century year that is not a leap year. After 29 February 2096 the next one is in 2104. The walk starts in March 2096, and February 2104 is its 96th month, so a limit of 96 is exactly sufficient. A larger limit cannot alter a result that is found today, since the loop still returns at the first month that fits. It only matters where the search would otherwise give up.

Limiting months also creates combinations that can never happen, such as day 31 in February alone. The search would return null for it and `_AddCandidatesInXMonth` would probably end up with nothing, but without any parse error to explain why. The action scheduler writes `DbgParseError` into its warning when a schedule is not active, so an explanation at decoding time is what an operator would actually read. I therefore check the days against the months while `part` is `PART_YMONTHS`, and throw inside the existing try, whose catch records the error and the part and sets `Active` to false.

That check has to be lenient in two ways. It measures each month in a leap year, so that 29 February passes. It also fails only if no day fits any listed month: `1,31` with month 2 still has a useful first day, and the 31st simply never produces a candidate. I run it only when months are limited, so that no schedule without that field is judged differently than before. The rule for whether a month has a day moves into a small helper, used by both the check and `_MakeCandidate`. It is the exact negation of the present condition, so zero and negative days keep their meaning and the two places cannot drift apart.

One effect on existing data is deliberate. A stored X string with something after the month days is accepted today and that text is ignored. From now on a valid list restricts the schedule, and text that is not a number makes it inactive. A trailing semicolon alone gives an empty field, which means every month, so that harmless form keeps working. The format hint in the decoding error and the class comment also have to mention the optional months.

Tests should pin the quarterly example above, `X;6;0;29;2` giving 29 February 2028 at 06:00, and a start in March 2096 reaching 2104. `X;6;0;1;` should match `X;6;0;1`. `X;6;0;31;2` and `X;6;0;1;abc` should both be inactive with `Months` in `DbgParseError`, while `X;6;0;1,31;2` stays active and gives 1 February 2027.

@@ -17,6 +17,11 @@
     ///  A schedule specification allows to specify points in time for activating
     ///   a task execution or for starting a job. In most cases it specifies a day
     ///   and a minut in each day.
+    ///  
+    ///  In mode X ('X;hours;minutes;monthdays[;months]') it specifies days of the
+    ///   month. The optional months (1..12) limit these days to certain months of
+    ///   the year; omitted, empty or 0 means every month. So 'X;6;0;1;3,6,9,12'
+    ///   is 06:00 on the first day of the last month in each quarter.
     /// 
     /// Usage:
     /// Since each schedule needs to be decoded for NextSchedule the next schedule
@@ -256,10 +261,24 @@
             return _GetNextMDay(next, mday);
         }
 
-        private static DateTime? _MakeCandidate(DateTime next, int mday)
-        {
+        private static Boolean _HasMDay(int daysOfMonth, int mday)
+        {
+            return mday <= daysOfMonth && mday > -daysOfMonth;
+        }
+
+        /// <summary>
+        /// Builds the time for mday in the month of `next`. The result is null if the
+        /// schedule does not include this month or if the month does not have this day.
+        /// </summary>
+        private DateTime? _MakeCandidate(DateTime next, int mday)
+        {
+            if (!this._schedule.allYMonths && !this._schedule.YMonths.Contains(next.Month))
+            {
+                return null;
+            }
+
             int daysOFthisMonth = DateTime.DaysInMonth(next.Year, next.Month);
-            if (mday > daysOFthisMonth || mday <= -daysOFthisMonth)
+            if (!_HasMDay(daysOFthisMonth, mday))
             {
                 return null;
             }
@@ -271,14 +290,17 @@
         /// <summary>
         /// determine the next result on the next months (including start)
         /// normal mday is result = mday. Negative mday is result = daysOfMonth - mday
+        /// Months which are not part of the schedule are skipped.
         /// </summary>
         /// <param name="next"></param>
         /// <param name="mday"></param>
         /// <returns></returns>
-        private static DateTime? _GetNextMDay(DateTime next, Int32 mday)
+        private DateTime? _GetNextMDay(DateTime next, Int32 mday)
         {
             Log.ASR.DbgAssertFormat(-30 <= mday && 31 >= mday, "day of the month out-of-range: {0}", mday);
-            for (int i = 0; i < 12; i++)
+            // only February can be selected and the 29th can be 8 years away (2096 -> 2104)
+            int max = 8 * 12;
+            for (int i = 0; i < max; i++)
             {
                 DateTime? cand = _MakeCandidate(next, mday);
                 if (cand != null)
@@ -699,13 +721,30 @@
                 {
                     throw new Exception("MDAYS value required");
                 }
+
+                part = Schedule.PART_YMONTHS;
+                if (sched_elems.Length > 4)
+                {
+                    sched.YMonths = Schedule._decodeYMonths(sched_elems[4], out Boolean allYMonths);
+                    sched.allYMonths = allYMonths;
+                    if (!allYMonths)
+                    {
+                        _checkMDaysInYMonths(sched.MDays, sched.YMonths);
+                    }
+                }
+                else
+                {
+                    sched.YMonths = Schedule._decodeYMonths("", out Boolean allYMonths);
+                    sched.allYMonths = allYMonths;
+                }
+
                 sched.Active = true;
             }
             catch (Exception e)
             {
                 sched.SchedError = ILog.GetInnerExceptionsString(e, "", "", false, false);
                 sched.SchedErrorPart = part;
-                Log.ASR.ErrorFormat(e, "Error decoding '{0}' ('X;hours;minutes;monthdays')", schedule);
+                Log.ASR.ErrorFormat(e, "Error decoding '{0}' ('X;hours;minutes;monthdays[;months]')", schedule);
                 sched.Active = false;
             }
 
@@ -902,6 +941,24 @@
             return _parseListString(p, -31, 31, Schedule.PART_MDAYS);
         }
 
+        /// <summary>
+        /// At least one of the days must exist in at least one of the months,
+        /// otherwise the schedule can never produce a result (e.g. 31 in February).
+        /// </summary>
+        private static void _checkMDaysInYMonths(IEnumerable<Int32> mdays, IEnumerable<Int32> ymonths)
+        {
+            foreach (int month in ymonths)
+            {
+                int daysOfMonth = DateTime.DaysInMonth(2000, month); // leap year -> accept 29 in February
+                if (mdays.Any(mday => _HasMDay(daysOfMonth, mday)))
+                {
+                    return;
+                }
+            }
+
+            throw new Exception(String.Format("{0}: None of the days '{1}' exists in the months '{2}'", Schedule.PART_YMONTHS, String.Join(",", mdays), String.Join(",", ymonths)));
+        }
+
         private static Int32[] _parseListString(String p, Int32 minval, Int32 maxval, String context, Boolean sort = true)
         {
             if (String.IsNullOrWhiteSpace(p))
